On Linux the list of folders where programs are installed is fixed to /usr, /usr/local and /opt. Anything installed under another prefix, such as /snap, ~/.local or a custom package tree, is never offered to the code that looks for installed programs, even when the user can start it from a shell. The list should also cover the prefixes the user's own command search path points to, after the three standard ones, without ever dragging in the file system root or the whole home folder. On Linux, folders differing only in case should count as distinct. Windows results must stay the same.

On Unix, GetProgramFilesFolders starts from three literals, /usr, /usr/local and /opt, keeps those that exist and returns them. That is a reasonable picture of a classic distribution, but nothing in it reflects the machine it runs on. A program in /snap/bin or in the user's ~/.local/bin is installed by any sensible definition, yet its prefix can never appear in the result. On Windows the method already consults the system, through the special folders and ProgramW6432, so the Unix side is the one that guesses.

The need is concrete because the browser lookup in the player takes this list as its starting folders. A browser that lives only under an unlisted prefix is probably not found there, although typing its name in a terminal works. I know that caller uses the list as starting points, but I still have to check whether it walks them recursively or only tries a few relative paths, since that decides how careful I must be about very broad folders.

The obvious small fix is to add more literals, /snap and ~/.local for instance. That only moves the guess: other package managers and site-wide trees use prefixes of their own, and the array would keep growing. PATH already holds the answer for the current user. The method deals in prefixes, though, not in executable folders: /usr is listed, not /usr/bin. So I take each PATH entry that ends in /bin and return its parent, which gives callers entries of the same shape as the ones they already receive. Entries such as /usr/games have no such parent and are skipped.

Two parents must not get through. /bin is a usual PATH entry and its parent is the root, which would turn a search for programs into a search of the whole disk. ~/bin is common too, and its parent is the entire home folder, documents included. I drop both explicitly. Relative entries and empty ones are dropped as well, because what they mean depends on the current directory. Trailing slashes are trimmed first, so /snap/bin/ and /snap/bin give the same prefix. A missing PATH is treated as empty, which leaves just the three standard folders.

Take a PATH of /home/user/.local/bin:/usr/local/bin:/usr/bin:/bin:/usr/games:/snap/bin, with all the prefixes present. Today the result is /usr, /usr/local, /opt whatever PATH says. With the change it is /usr, /usr/local, /opt, /home/user/.local, /snap: the /usr/local and /usr found through PATH collapse into the existing entries, /bin and /usr/games contribute nothing. With a PATH of only /bin:/home/user/bin, and /home/user as the home folder, the result is the same three folders as now.

Order matters to a caller that stops at the first match, so the standard folders stay in front and the PATH prefixes follow in PATH order. Distinct keeps the first occurrence, so a standard folder repeated in PATH does not move. A prefix nested in another, say one below /opt, is kept: /usr/local already sits beside /usr in the same way, and a caller looking only at bin under each entry needs it.

The duplicate check currently uses OrdinalIgnoreCase everywhere. With three lowercase literals that is harmless, but once arbitrary prefixes come in, /srv/Tools and /srv/tools are two different folders on Linux and the second would vanish. I therefore make the comparison follow the platform: Ordinal on Unix, OrdinalIgnoreCase on Windows. The same comparer serves for recognising the home folder. The Windows candidates and their comparison are untouched, so that side returns what it returns now.

A test can set PATH inside the process and create temporary prefixes with a bin folder. It should pin the standard folders coming first, a new prefix appearing once even if listed twice or with a trailing slash, the absence of the root and of the home folder, a nonexistent prefix being filtered out, and two prefixes differing only in case both surviving on Linux.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// Comparer for folder paths: case matters on Linux, not on Windows.
+        /// </summary>
+        private static StringComparer PathComparer
+        {
+            get { return IsUnix ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
         /// Local application data folder (Windows: %LOCALAPPDATA%, Linux: ~/.local/share).
         /// </summary>
         public static string GetLocalApplicationData()
@@ -35,17 +43,19 @@
 
         /// <summary>
         /// Folders where programs are installed (Windows: Program Files and Program Files (x86);
-        /// Linux: /usr, /usr/local, /opt). Existing folders only.
+        /// Linux: /usr, /usr/local, /opt, then the parents of the "bin" folders listed in PATH,
+        /// such as /snap or ~/.local). Existing folders only.
         /// </summary>
         public static List<string> GetProgramFilesFolders()
         {
-            string[] candidates = IsUnix
-                ? new[] { "/usr", "/usr/local", "/opt" }
+            // le cartelle standard restano per prime, quelle ricavate da PATH seguono
+            IEnumerable<string> candidates = IsUnix
+                ? new[] { "/usr", "/usr/local", "/opt" }.Concat(GetPathPrefixes())
                 : new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                           Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                           Environment.GetEnvironmentVariable("ProgramW6432") };
             return candidates.Where(x => !string.IsNullOrEmpty(x) && Directory.Exists(x))
-                             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                             .Distinct(PathComparer).ToList();
         }
 
         /// <summary>
@@ -68,5 +78,31 @@
             }
             return tempPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Unix only: parents of the "bin" folders listed in PATH, in PATH order (/snap/bin gives /snap).
+        /// The root and the home folder are left out, since they hold much more than programs.
+        /// </summary>
+        private static IEnumerable<string> GetPathPrefixes()
+        {
+            const string binSuffix = "/bin";
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('/');
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                string binDir = entry.TrimEnd('/');
+                // le voci vuote o relative dipendono dalla cartella corrente: ignorate
+                if (!binDir.StartsWith("/", StringComparison.Ordinal) || !binDir.EndsWith(binSuffix, StringComparison.Ordinal))
+                    continue;
+
+                string prefix = binDir.Substring(0, binDir.Length - binSuffix.Length).TrimEnd('/');
+                // "/bin" darebbe la radice, "~/bin" l'intera home
+                if (prefix.Length == 0 || PathComparer.Equals(prefix, home))
+                    continue;
+
+                yield return prefix;
+            }
+        }
     }
 }
